IdStr, DistributionIdStr, OldLevelIdStr and NewLevelIdStr do not always give the same string for the same id. For a negative id, the minus sign comes from the regional settings of the thread that reads the property, so one log can yield two different strings in two requests, and neither a comparison nor a lookup on them can be trusted. Each of these members should depend on its id alone: plain digits, with an ordinary ASCII "-" in front when the id is negative. Strings for zero and positive ids must stay exactly as they are, and the comments should state the guarantee.

The four string members each do the same thing today: they take their long id and call ToString() on it with no arguments. The header comment says that the result is rendered on every read and therefore always matches the id it mirrors. The first half is true. The second half is true only as long as nobody asks which culture the reading thread has.

ToString() without a format provider on a long uses the number format of the current culture. For an integer in the default format, most of that number format is irrelevant: there is no grouping, no decimal separator, and the digits are ASCII whatever the culture. One piece does get through, namely the NegativeSign string. It is placed in front of the digits whenever the value is below zero, and it is culture data that may also be customised.

That is not just theory. On runtimes that take culture data from ICU, Swedish (sv-SE) has U+2212, the typographic minus, as its negative sign, while English has the ASCII hyphen-minus. With OldLevelId set to -3, OldLevelIdStr returns "-3" on an en-US thread and a string starting with U+2212 on a sv-SE thread. Printed, the two look almost identical, but an ordinal comparison says that they differ, and so does a dictionary keyed on them.

An OldLevelId of 3 shows the other side. It gives "3" under both cultures now, and it will give "3" afterwards. The same holds for 0, which is what an unset long holds, and which renders as "0". So the fault touches negative ids only. I expect most real ids here are positive keys, which is probably why this goes unnoticed, but the setters store any long without a check, and the string form should not be correct only for part of the range it accepts.

The cure is to state the culture. An id is a key rather than an amount laid out for a reader, so the invariant culture is the right one: its negative sign is "-", and it does not follow thread or machine settings. With it, -3 becomes "-3" on the en-US thread and the sv-SE thread alike, and even long.MinValue comes out the same everywhere, as "-9223372036854775808".

I want the rule in one place, so a small private static FormatId takes the long and all four getters call it. Passing CultureInfo.InvariantCulture inline in each getter would also work, and it would be slightly shorter in code. However, the reason for the provider is not obvious from a bare call, and with four copies it is easy for a later id member to be written with a plain ToString() again. One helper with one explanation makes the intended route clear.

Some tempting alternatives do not actually fix it. Asking for the "D" format still takes the negative sign from the current culture, and so does joining the number to an empty string. Replacing U+2212 with a hyphen afterwards would cover one known sign and miss any other that a culture or a custom number format supplies. Rejecting negative ids in the setters would go beyond the problem: values that are stored quietly now would start to fail, and nothing about these properties calls for that.

The public shape stays put. The four members keep their names, remain strings and remain getter-only, so code that reads them compiles as before. The helper is private and static, so it adds no instance state and no property for a serializer to discover. The only difference a reader can notice is the sign character on a negative id under a culture whose sign is not the ASCII one, and that is exactly the difference wanted. If some code has saved such a string with a typographic minus, it would no longer match; I think that is unlikely, but it is worth a quick search for places that store these values.

The getters keep computing on each read. That matters because the ids are settable: if OldLevelId changes from 3 to 4, the next read of OldLevelIdStr has to give "4". Holding the rendered text in a field would put that at risk for no gain, and the culture problem does not require it. I also keep going through the id properties rather than the backing fields, as the getters do now.

The comments need to move along with the behaviour. The header can keep its promise that the string matches the id, because it becomes true without exception, but it should say why: the culture is fixed, and the sign is ASCII. OldLevelIdStr already has a summary with 3 as its example, which stays valid and only needs the negative case beside it. The other three have no summary of their own, so each gets a short one stating the same guarantee, since these are what a caller sees when choosing between the long and its string. System.Globalization has to be imported for CultureInfo.

A test should not lean on the Swedish data, since the sign depends on where the runtime gets its culture tables. It is safer to clone a culture, set NumberFormat.NegativeSign to something unmistakable such as "~", and make it the current culture of the thread for the length of the test, restoring the old one at the end. With the present getters, an id of -3 then gives "~3"; with the fixed culture it gives "-3".

That check should run against all four members, each with a different negative value, so that a getter wired to the wrong id would show up as well. Beside it I would pin 0 as "0", 3 as "3" and a value such as 9007199254740993 as its full digits, all under the same altered culture, to prove that the common cases have not shifted. One last assertion that changes an id between two reads would guard the render-on-read behaviour the header describes.

@@ -2,9 +2,12 @@
  * Records a member's move from OldLevelId to NewLevelId under a long DistributionId, together with
  * how the move happened (Type), how it was paid (PaymentType) and the UpgradeAmount. The
  * properties are plain field accessors. Each ...Str member renders its long id as a string on
- * every read, so it always matches the id it mirrors.
+ * every read, so it always matches the id it mirrors. The rendering uses the invariant culture:
+ * the same id gives the same string whatever the culture of the reading thread, as plain decimal
+ * digits with an ASCII "-" in front when the id is negative.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -37,14 +40,33 @@
         private DateTime _createtime;
         private string _creater;
 
+        /// <summary>
+        /// Renders an id for the ...Str members. An id is a key, not an amount laid out for a
+        /// reader, so the culture of the current thread must not reach it: the negative sign is
+        /// culture data, and a plain ToString() would give one negative id different strings
+        /// on threads with different cultures.
+        /// </summary>
+        /// <param name="id">The id to render. Zero and negative values are accepted.</param>
+        /// <returns>
+        /// Decimal digits without grouping, with an ASCII "-" in front when the id is negative.
+        /// </returns>
+        private static string FormatId(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
         public long Id
         {
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// Formats Id on each read, independent of the current culture; for example, an Id of 3
+        /// gives "3" and an Id of -3 gives "-3".
+        /// </summary>
         public string IdStr
         {
-            get { return Id.ToString(); }
+            get { return FormatId(Id); }
         }
         /// <summary>
         /// 会员ID
@@ -62,9 +84,13 @@
             get { return _distributionid; }
             set { _distributionid = value; }
         }
+        /// <summary>
+        /// Formats DistributionId on each read, independent of the current culture; for example,
+        /// a DistributionId of 3 gives "3" and a DistributionId of -3 gives "-3".
+        /// </summary>
         public string DistributionIdStr
         {
-            get { return DistributionId.ToString(); }
+            get { return FormatId(DistributionId); }
         }
         /// <summary>
         /// 类型（1自动 2手动）
@@ -80,20 +106,25 @@
             set { _oldlevelid = value; }
         }
         /// <summary>
-        /// Formats OldLevelId on each read; for example, an OldLevelId of 3 gives "3".
+        /// Formats OldLevelId on each read, independent of the current culture; for example, an
+        /// OldLevelId of 3 gives "3" and an OldLevelId of -3 gives "-3".
         /// </summary>
         public string OldLevelIdStr
         {
-            get { return OldLevelId.ToString(); }
+            get { return FormatId(OldLevelId); }
         }
         public long NewLevelId
         {
             get { return _newlevelid; }
             set { _newlevelid = value; }
         }
+        /// <summary>
+        /// Formats NewLevelId on each read, independent of the current culture; for example, a
+        /// NewLevelId of 3 gives "3" and a NewLevelId of -3 gives "-3".
+        /// </summary>
         public string NewLevelIdStr
         {
-            get { return NewLevelId.ToString(); }
+            get { return FormatId(NewLevelId); }
         }
         /// <summary>
         /// 付费支付（5现金券）
